When the dialog is opened with the cancel button hidden, the caller wants a confirmed name. The user can still close the window with the title-bar close button, which skips the name check and saves nothing. That way out should be blocked until OK succeeds.

The view model takes `isShowCancel` and stores it in `_isShowCancel`, which the window probably binds to the visibility of the cancel button. Hiding that button signals that renaming is mandatory. The only other controlled exit is `ButtonOk_Click`. It rejects a blank entry with the "请输入名称" message and returns, and only a non-blank trimmed title reaches `setNewTitle` and `Close(true)`. The window's own close button bypasses all of that. The dialog then closes without a true result, no title is written through `ChatSetHelper`, and the caller gets neither a confirmation nor a cancellation it offered.

The cleanest fix lives in the window, not the view model. I can override `OnClosing` and cancel the close when `IsShowCancel` is false and the close is user-initiated. `WindowClosingEventArgs` carries that information: `CloseReason` is `WindowClosing` for a window close request, and `IsProgrammatic` distinguishes our own `Close(true)` from a click on the title bar. Checking both keeps `Close(true)` from the OK handler working. It also avoids blocking closes the app initiates for other reasons, such as shutdown. A separate "confirmed" flag set before `Close(true)` would also work, but the event args already tell the two apart without extra state.

Edge cases follow from this. A window built with the parameterless constructor has no view model as DataContext, so the `is TrInputBoxViewModel` test fails and nothing is blocked, which matches its existing no-save behaviour. When the cancel button is shown, the override does nothing, so the X still behaves as before. I also document on `_isShowCancel` what hiding the cancel button now implies, so the field's meaning is clear where it is declared.

Take the example `new TrInputBox(id, false)` with the title cleared and the X clicked. Today the window closes and nothing is saved. With the override, the close is cancelled and the dialog stays open until OK is pressed with a non-blank name such as "Team". Then `Close(true)` is programmatic and goes through. A test should pin down both cases: a user close is refused when cancel is hidden and accepted when it is shown.

@@ -19,6 +19,10 @@
         /// Chat whose title is read at construction and written back by setNewTitle.
         /// </summary>
         long _chatId = 0;
+        /// <summary>
+        /// When false the cancel button is hidden and the window refuses to be closed by the user
+        /// until OK has saved a non-blank title.
+        /// </summary>
         [ObservableProperty]
         bool _isShowCancel = true;  
         [ObservableProperty]
@@ -87,5 +91,17 @@
         {
             Close(false);
         }
+
+        protected override void OnClosing(WindowClosingEventArgs e)
+        {
+            // Without a cancel button the title-bar close must not bypass the name check in OK;
+            // only the programmatic Close(true) from ButtonOk_Click may end the dialog.
+            if (DataContext is TrInputBoxViewModel vm && !vm.IsShowCancel
+                && e.CloseReason == WindowCloseReason.WindowClosing && !e.IsProgrammatic)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
